The test that pulls one lever holding a gate, a platform, a portal, a scale change, a dissolved object, an aqueduct and a rail switch says little when it breaks. The first failing check hides the others, and only the dissolved object and the portal are checked before the pull, so a switchable that acts on its own still passes. We want each of these kinds tested alone, with its state checked before and after the pull. The shared-lever scenario must stay, and a lever out of Sam's reach must leave all seven untouched.

LeverSwitchesEachKindOfSwitchable builds seven unrelated switchables in one level, wires them all to one lever, waits three seconds, taps Interact, waits four and a half seconds and then works through a dozen assertions. As a scenario it is worth having, because it shows that a single pull reaches everything the lever holds. As a diagnostic it is poor, and that is what I want to improve without losing the scenario.

The first weakness is the order of the assertions. They form one straight list, gate first and rail last, and xUnit stops at the first one that throws. If the left wing reads 0 instead of 270, the test fails on that line and nobody learns whether the platform, the portal, the scale, the dissolved object, the aqueduct or the rail switch also broke.

The second weakness matters more, because it lets wrong behaviour through. Before the tap only two things are asserted: that dissolveGo is not active and that the portal's renderer is not enabled. The other five kinds are checked only afterwards, so the test shows that they end up in the right state, not that the lever put them there.

The aqueduct is a concrete example. Its final rotation is 90 degrees about y. Suppose it turned as soon as the level started, with no switch involved. Under the present lines the angle after the pull still reads 90 and the assertion passes. With a check after the three-second warm-up that expects 0, the same fault reads 90 against 0 and fails before Interact is even tapped.

The platform shows the same gap with a looser check. It starts at (20, 0, 0) and its target is an offset of 10 along z, and the only assertion is that z is above 0 at the end. A platform that sets off by itself satisfies that just as well as one the lever started. If its position must equal (20, 0, 0) before the tap, a platform that has already reached, say, z 5 is caught.

One option is to cut the test into seven independent ones and delete the original. That gives clear failures, but it drops the only check here that one pull reaches all seven kinds together, and I don't want to trade one kind of coverage for another. Another option is to keep the big test and copy each setup into a test of its own, but then every setup exists twice and the copies drift apart.

So I turn each setup into a small builder method that returns the switchable together with two checks: one for the state before any switch and one for the state after it. The setups stay as they are, and each set of assertions now sits next to the objects it reads. The same builder then serves the test of that kind alone and the test of all seven, so neither can quietly check less than the other.

The order of construction needs care. The class summary says that each test calls World.Level() before it creates any object of its own, so a test can't build its objects first and hand them to a helper. I therefore pass the builders themselves as delegates. WireCases calls World.Level(), runs the builders, places the lever, waits the three seconds and runs every before-check. The summary has to mention that route, since some tests no longer call World.Level() directly.

The timings stay at three seconds of warm-up and four and a half after the tap, for the single-kind tests as well as the shared one. The platform is the reason I don't shorten or stretch them per kind: its check depends on where it is at that moment, and I can't rule out that it travels back after reaching its target. The same window keeps the existing z check meaningful on the same terms as today.

The before-checks must be no stricter than the setup justifies. The gate must report that it is not open and both wings must read 0 about y, to one decimal place like the angles after the pull. The scale must be exactly one, which is what a new object starts with. The rail's first segment must still point to 1, which the switch later changes to 2. The plank's z velocity is compared to one decimal place, because it is a physics body and may carry a tiny residue. The portal gains a check that isActive is false beside the one on its renderer.

The checks after the pull keep everything they have now, including 270 and 90 for the wings, above 1.9 for the scale's x and a positive z velocity for the plank. I extend the scale check to y and z, since finalScale is 2 on all three axes and a change that only grows x would otherwise pass. The assertion that Engine.exceptions is empty applies to each single-kind run and to the shared one.

With the before-checks reusable, a negative test costs very little. A lever at (5, 0, 0) holds all seven kinds, Interact is tapped, and after the same four and a half seconds every before-check must still hold. From what I know of the reach, a lever one unit from Sam responds and one five units away does not. The test pins down that the tap itself, with no lever in range, switches none of these kinds.

One language detail shapes the new lines. The file calls Object.Destroy with UnityEngine imported, so a using for System would make Object ambiguous. I write System.Action and System.Func in full where they are needed and leave the imports alone. World.Lever already takes several switchables as separate arguments, so it is probably a params array and should accept a prepared Switchable array just as well, which still has to be confirmed by compiling.

What remains to check is whether each kind really is quiet before its switch, because those assertions are new for five of them. If one fails, the likely reading is that the component acts without being switched, which is exactly what the present test can't reveal. In that case I would look at the component first rather than soften the check.

@@ -5,7 +5,10 @@
  * checks positions and flags. Levers react only to World.Tap("Interact"), so where Sam stands
  * decides which lever, if any, is in reach. A few seconds of Run after setup let the components
  * start before the first input. Most tests end by asserting Engine.exceptions is empty, so an
- * error thrown during the simulation fails them even when every position matches.
+ * error thrown during the simulation fails them even when every position matches. The switchables
+ * that LeverSwitchesEachKindOfSwitchable wires to one lever are built by the ...Case methods,
+ * which pair each of them with the checks for its state before and after the switch, so the same
+ * setup also serves a test of that kind alone.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +16,8 @@
 namespace Inked.Tests
 {
     /// <summary>
-    /// Each test calls World.Level() before creating any object of its own.
+    /// Each test calls World.Level(), directly or through WireCases, before creating any object of
+    /// its own.
     /// </summary>
     public class SwitchTests : GameTest
     {
@@ -364,13 +368,71 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        // One lever pull switches every kind of switchable it holds: a gate swings open, a
-        // platform starts moving, a portal is activated, a scale changes, a dissolved object
-        // appears, an aqueduct turns and lets its water run, and a rail switch changes its track.
-        [Fact]
-        public void LeverSwitchesEachKindOfSwitchable()
-        {
-            World.Level();
+        /// <summary>
+        /// A switchable ready to be wired to a lever, with the checks that tell whether it still
+        /// waits for its switch or has been switched.
+        /// </summary>
+        private sealed class SwitchCase
+        {
+            public readonly Switchable switchable;
+            public readonly System.Action assertIdle;
+            public readonly System.Action assertSwitched;
+
+            public SwitchCase(Switchable switchable, System.Action assertIdle, System.Action assertSwitched)
+            {
+                this.switchable = switchable;
+                this.assertIdle = assertIdle;
+                this.assertSwitched = assertSwitched;
+            }
+        }
+
+        /// <summary>
+        /// Starts a level, builds the given cases in it and wires them all to one lever. Returns
+        /// once the components have started and every case has been found idle. Builders are taken
+        /// rather than built cases because World.Level() has to come first.
+        /// </summary>
+        private static SwitchCase[] WireCases(Vector3 leverPosition, System.Func<SwitchCase>[] builders)
+        {
+            World.Level();
+            SwitchCase[] cases = new SwitchCase[builders.Length];
+            Switchable[] switchables = new Switchable[builders.Length];
+            for (int i = 0; i < builders.Length; i++)
+            {
+                cases[i] = builders[i]();
+                switchables[i] = cases[i].switchable;
+            }
+            World.Lever(leverPosition, switchables);
+            Engine.Run(3f);
+            foreach (SwitchCase switchCase in cases)
+            {
+                switchCase.assertIdle();
+            }
+            return cases;
+        }
+
+        // Pulls one lever that holds all the given cases and checks that each has been switched.
+        private static void AssertSwitchedByPull(params System.Func<SwitchCase>[] builders)
+        {
+            SwitchCase[] cases = WireCases(new Vector3(1f, 0f, 0f), builders);
+            World.Tap("Interact");
+            // 4.5 seconds outlast the longest duration set by any case, the platform's 2.
+            Engine.Run(4.5f);
+            foreach (SwitchCase switchCase in cases)
+            {
+                switchCase.assertSwitched();
+            }
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // Both wings of a gate stay shut until the pull swings them open.
+        [Fact]
+        public void LeverSwingsGateOpen()
+        {
+            AssertSwitchedByPull(GateCase);
+        }
+
+        private static SwitchCase GateCase()
+        {
             GameObject gate = new GameObject("Gate");
             SwitchableGate switchableGate = gate.AddComponent<SwitchableGate>();
             switchableGate.gateLeft = World.Child(gate, "Left").AddComponent<Rigidbody>();
@@ -382,14 +444,54 @@
             switchableGate.finalEulerLeft = new Vector3(0f, -90f, 0f);
             switchableGate.finalEulerRight = new Vector3(0f, 90f, 0f);
             switchableGate.duration = 1f;
-
+            return new SwitchCase(
+                switchableGate,
+                () =>
+                {
+                    Assert.False(switchableGate.IsOpen());
+                    Assert.Equal(0f, switchableGate.gateLeft.transform.eulerAngles.y, 1);
+                    Assert.Equal(0f, switchableGate.gateRight.transform.eulerAngles.y, 1);
+                },
+                () =>
+                {
+                    Assert.True(switchableGate.IsOpen());
+                    // Compared to one decimal place, since a rotation reached by interpolation may
+                    // not land exactly on 270.
+                    Assert.Equal(270f, switchableGate.gateLeft.transform.eulerAngles.y, 1);
+                    Assert.Equal(90f, switchableGate.gateRight.transform.eulerAngles.y, 1);
+                });
+        }
+
+        // A platform rests at its place until the pull starts it moving.
+        [Fact]
+        public void LeverStartsPlatform()
+        {
+            AssertSwitchedByPull(PlatformCase);
+        }
+
+        private static SwitchCase PlatformCase()
+        {
             SwitchablePlatform platform = new GameObject("Platform").AddComponent<SwitchablePlatform>();
             platform.transform.position = new Vector3(20f, 0f, 0f);
             // The platform's target is an offset of 10 along z; after the pull the test only
             // checks that z has grown, not that the two-second move ended.
             platform.finalPosition = new Vector3(0f, 0f, 10f);
             platform.duration = 2f;
-
+            return new SwitchCase(
+                platform,
+                () => Assert.Equal(new Vector3(20f, 0f, 0f), platform.transform.position),
+                () => Assert.True(platform.transform.position.z > 0f));
+        }
+
+        // An inactive portal is hidden until the pull activates it.
+        [Fact]
+        public void LeverActivatesPortal()
+        {
+            AssertSwitchedByPull(PortalCase);
+        }
+
+        private static SwitchCase PortalCase()
+        {
             GameObject portalGo = new GameObject("Portal");
             Portal portal = portalGo.AddComponent<Portal>();
             // The portal starts inactive with its shader level at 0; the assert after setup shows
@@ -398,18 +500,73 @@
             portal.portalMR = World.Child(portalGo, "PortalMesh").AddComponent<MeshRenderer>();
             portal.portalMR.material.SetFloat("_Level", 0f);
             SwitchablePortal switchablePortal = portalGo.AddComponent<SwitchablePortal>();
-
+            return new SwitchCase(
+                switchablePortal,
+                () =>
+                {
+                    Assert.False(portal.isActive);
+                    Assert.False(portal.portalMR.enabled);
+                },
+                () =>
+                {
+                    Assert.True(portal.isActive);
+                    Assert.True(portal.portalMR.enabled);
+                });
+        }
+
+        // An object keeps its own scale until the pull, then grows along all three axes.
+        [Fact]
+        public void LeverChangesScale()
+        {
+            AssertSwitchedByPull(ScaleCase);
+        }
+
+        private static SwitchCase ScaleCase()
+        {
             SwitchableChangeScale scale = new GameObject("Scale").AddComponent<SwitchableChangeScale>();
             scale.finalScale = new Vector3(2f, 2f, 2f);
             scale.duration = 1f;
-
+            return new SwitchCase(
+                scale,
+                () => Assert.Equal(Vector3.one, scale.transform.localScale),
+                () =>
+                {
+                    Assert.True(scale.transform.localScale.x > 1.9f);
+                    Assert.True(scale.transform.localScale.y > 1.9f);
+                    Assert.True(scale.transform.localScale.z > 1.9f);
+                });
+        }
+
+        // A dissolved object is absent until the pull makes it appear.
+        [Fact]
+        public void LeverMakesDissolvedObjectAppear()
+        {
+            AssertSwitchedByPull(DissolveCase);
+        }
+
+        private static SwitchCase DissolveCase()
+        {
             GameObject dissolveGo = new GameObject("Dissolve");
             dissolveGo.AddComponent<MeshRenderer>().material.SetFloat("_Level", 0f);
             SwitchableDissolveObject dissolve = dissolveGo.AddComponent<SwitchableDissolveObject>();
             // Before the pull the object is inactive, as the assert after setup shows; the pull
             // must activate it.
             dissolve.finalLevel = 0f;
-
+            return new SwitchCase(
+                dissolve,
+                () => Assert.False(dissolveGo.activeSelf),
+                () => Assert.True(dissolveGo.activeSelf));
+        }
+
+        // An aqueduct pushes nothing until the pull turns it and lets its water run.
+        [Fact]
+        public void LeverTurnsAqueductAndRunsItsWater()
+        {
+            AssertSwitchedByPull(AqueductCase);
+        }
+
+        private static SwitchCase AqueductCase()
+        {
             GameObject aqueductGo = new GameObject("Aqueduct");
             aqueductGo.transform.position = new Vector3(-20f, 0f, 0f);
             SwitchableAqueduct aqueduct = aqueductGo.AddComponent<SwitchableAqueduct>();
@@ -421,7 +578,31 @@
             // force area, so once the water runs it is pushed and gains +z velocity.
             aqueduct.forceAreaDimensions = new Vector3(4f, 4f, 4f);
             GameObject plank = World.Block("BluePlank", new Vector3(-20f, 0.5f, 0f));
-
+            return new SwitchCase(
+                aqueduct,
+                () =>
+                {
+                    Assert.Equal(0f, aqueductGo.transform.eulerAngles.y, 1);
+                    // The plank already lies in the force area, so it rests only while the water
+                    // is held back.
+                    Assert.Equal(0f, plank.GetComponent<Rigidbody>().velocity.z, 1);
+                },
+                () =>
+                {
+                    Assert.Equal(90f, aqueductGo.transform.eulerAngles.y, 1);
+                    Assert.True(plank.GetComponent<Rigidbody>().velocity.z > 0f);
+                });
+        }
+
+        // A rail switch leaves the track alone until the pull points it to another segment.
+        [Fact]
+        public void LeverSetsRailSegment()
+        {
+            AssertSwitchedByPull(RailSegmentCase);
+        }
+
+        private static SwitchCase RailSegmentCase()
+        {
             Rail rail = new GameObject("Rail").AddComponent<Rail>();
             // Segment 0 starts pointing to segment 1; the switch sets it to newNext, 2, as
             // asserted at the end.
@@ -433,28 +614,42 @@
             segment.switchRenderer1 = World.Child(railSwitch, "Switch1").AddComponent<MeshRenderer>();
             segment.switchRenderer2 = World.Child(railSwitch, "Switch2").AddComponent<MeshRenderer>();
 
+            return new SwitchCase(
+                segment,
+                () => Assert.Equal(1, rail.railSegments[0].next),
+                () => Assert.Equal(2, rail.railSegments[0].next));
+        }
+
+        // Every kind of switchable that has a case above.
+        private static readonly System.Func<SwitchCase>[] AllCases =
+        {
+            GateCase, PlatformCase, PortalCase, ScaleCase, DissolveCase, AqueductCase, RailSegmentCase
+        };
+
+        // One lever pull switches every kind of switchable it holds: a gate swings open, a
+        // platform starts moving, a portal is activated, a scale changes, a dissolved object
+        // appears, an aqueduct turns and lets its water run, and a rail switch changes its track.
+        [Fact]
+        public void LeverSwitchesEachKindOfSwitchable()
+        {
             // One lever holds all seven switchables, so a single pull switches them all.
-            World.Lever(new Vector3(1f, 0f, 0f), switchableGate, platform, switchablePortal, scale, dissolve, aqueduct, segment);
-            Engine.Run(3f);
-            Assert.False(dissolveGo.activeSelf);
-            Assert.False(portal.portalMR.enabled);
-
-            World.Tap("Interact");
-            // 4.5 seconds outlast the longest duration set above, the platform's 2.
+            AssertSwitchedByPull(AllCases);
+        }
+
+        // Interact with the lever out of reach leaves every kind of switchable as it was.
+        [Fact]
+        public void LeverOutOfReachLeavesEachKindOfSwitchableIdle()
+        {
+            // The same distance that keeps the lever from opening a door in
+            // LeverOutOfReachOrAlreadyPulledDoesNothing.
+            SwitchCase[] cases = WireCases(new Vector3(5f, 0f, 0f), AllCases);
+            World.Tap("Interact");
+            // As long as a pull in reach is given to act, so a late reaction is caught too.
             Engine.Run(4.5f);
-            Assert.True(switchableGate.IsOpen());
-            // Compared to one decimal place, since a rotation reached by interpolation may not
-            // land exactly on 270.
-            Assert.Equal(270f, switchableGate.gateLeft.transform.eulerAngles.y, 1);
-            Assert.Equal(90f, switchableGate.gateRight.transform.eulerAngles.y, 1);
-            Assert.True(platform.transform.position.z > 0f);
-            Assert.True(portal.isActive);
-            Assert.True(portal.portalMR.enabled);
-            Assert.True(scale.transform.localScale.x > 1.9f);
-            Assert.True(dissolveGo.activeSelf);
-            Assert.Equal(90f, aqueductGo.transform.eulerAngles.y, 1);
-            Assert.True(plank.GetComponent<Rigidbody>().velocity.z > 0f);
-            Assert.Equal(2, rail.railSegments[0].next);
+            foreach (SwitchCase switchCase in cases)
+            {
+                switchCase.assertIdle();
+            }
             Assert.Empty(Engine.exceptions);
         }
 
